The checks that a refused action sends no request are awkward to read and say little when they fail. Two tests negate a yes/no helper, so a failure reports only that true was found where false was expected. The paid refresh test keeps its own packet count by hand and allows fewer frames for a late request than the helper does. These refusals should all be checked in one direct way that reports the packet counts and allows the same time. Nothing checked today may be dropped, including that opening the refresh popup sends nothing.

Three tests here ask the same question: after an action the client should refuse, has anything gone to the server? They ask it in two different ways. The instant clear test and the slot purchase test call Sends and wrap it in Assert.False. The treasure shop refresh test stores PacketNum in a local, runs its steps, and compares the number at the very end. Both read the same counter, so the difference is only in how the check is written, and neither form is as clear as it could be.

Sends is a predicate squeezed onto one line: read the count, tap, run five frames, return whether the count differs. Both places that use it want the negative answer, so a positive question is always turned round at the call. The bool also throws away the only useful evidence. Suppose PacketNum is 12 before the multi clear and a request slips out, making it 13. Sends returns true, and Assert.False can say only that it expected false and got true. The 12 and 13 are gone by then.

The refresh test does better on that point, because it compares the counts with Assert.Equal, but it has its own weaknesses. The local is read before OnClick_Refresh and used again only after the cost check, the confirmation, two frames and the message check. A reader has to connect the first line with the last to see what is being claimed. It also waits two frames where Sends waits five. If a wrongly sent request left on the fourth frame after the confirmation, with the count going from 8 to 9, the present comparison would already have read 8 and passed.

I want one helper that states the expectation itself: run these steps, and nothing may go out. It reads PacketNum, runs the Action, gives it the same five frames Sends gives, and compares the two counts with Assert.Equal. In the first example the failure now carries 12 as expected and 13 as actual. In the second, the count is read after five frames, finds 9 against 8, and fails as it should. When nothing is sent the counts match and the test carries on, exactly as it would today.

The smaller alternative is to leave Sends as it is and have the refresh test use it too. That would settle the frame difference but would spread the negated bool to a third place and lose the counts the refresh test reports now. Returning the number of packets sent is another option, with each test comparing it to zero. That is better than a bool, but every caller would still have to repeat the comparison, and all three want the same answer. Since no caller asks for the positive case, an asserting helper fits what the tests really say.

The range of the refresh check needs care. Today the count is taken before OnClick_Refresh, so the test covers opening the cost popup as well as confirming it. Passing only OnClick_Confirm to the helper would look tidy but would quietly stop checking the first half. So the steps have to be a lambda holding the opening, the "20" cost check and the confirmation together. With 19 crystals against a cost of 20, the whole sequence must leave PacketNum where it was. An assertion inside the lambda is harmless: if the cost label is wrong, its exception leaves the helper before the count is compared, and the test fails on the label.

One order changes in that test. The low crystal message is now read after the packet check and after five frames instead of two. I don't expect that to matter, because the slot purchase test already reads its low gold message from the same PopupMessagebox after the five frames Sends runs. The message assertion itself stays as it is, so the test still proves both that the player is told why and that nothing is sent. If both were to go wrong together, the packet failure would now be the one reported first.

The other two places are simple. Multi clear without a ticket and buying a slot with 2999 gold each pass one method to the helper, just as they pass it to Sends, and they keep the same five-frame wait. The check that Popup_AutoBattleResult was never created stays on its own line after the instant clear, since it says something different from the packet count. The strictness is the same too: Sends counts any difference in PacketNum as a send, and Assert.Equal rejects any difference.

Sends has no access modifier, so it is private to the class, and once both of its calls move over it has no purpose left. I would remove it instead of leaving two ways to ask one question. The comment at the head of the file describes Sends by name and says it compares PacketNum around a tap, which would then be false, so it has to describe the new helper. The test names stay as they are, because someone may select tests by them.

This needs no test of its own, since the three refusals exercise the helper directly. What they should pin down is that the count is read before the first step, that a late request has five frames to show itself, and that the refresh covers both opening and confirming. A quick way to confirm the helper can fail is to give the slot purchase enough gold for a moment: the request then goes out and the two counts should differ. That is worth trying by hand before relying on it.

@@ -3,9 +3,9 @@
  * callers do, against the in-process test server, and checks their rows, labels, and the requests
  * they send or withhold. Open replies with the select-world data, builds the lobby scene and opens
  * one menu. StartHeroDungeon instead runs the version check, loads the heroes, fills a hero
- * dungeon party with all of them and loads map 3001 through the loading scene. Sends compares
- * PacketNum around a tap to tell whether anything went out. Tap given a packet code yields a
- * result that is checked against ErrorCode.SUCCESS.
+ * dungeon party with all of them and loads map 3001 through the loading scene. AssertSendsNothing
+ * runs the steps of a refused action and fails, with both counts, if PacketNum has changed by the
+ * end. Tap given a packet code yields a result that is checked against ErrorCode.SUCCESS.
  */
 using System;
 using System.Linq;
@@ -54,8 +54,16 @@
 		Assert.False(rows[0].BtRecv.gameObject.activeSelf);
 	}
 
-	// Whether the tap sent a request.
-	static bool Sends(Action tap) { int sent = Singleton<NetWorkObject>.instance.PacketNum; tap(); Frames(5); return Singleton<NetWorkObject>.instance.PacketNum != sent; }
+	// Runs the steps of an action the client must refuse and checks that no request went out. The
+	// count is read before the first step and again five frames after the last, so a request sent
+	// by any of the steps, or a few frames late, fails here with both counts in the message.
+	static void AssertSendsNothing(Action steps)
+	{
+		int sent = Singleton<NetWorkObject>.instance.PacketNum;
+		steps();
+		Frames(5);
+		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
+	}
 
 	[Fact]
 	public void InstantClear_WithoutAClearTicketSends_OneClearOpensTheSummedResult()
@@ -66,7 +74,7 @@
 		Popup_InstantComplete.instance.OpenPopup(eBattleMode_Server.MODE_STORY, 1001);
 		// With no clear tickets, the multi clear sends nothing and no result popup is ever
 		// created.
-		Assert.False(Sends(Popup_InstantComplete.instance.OnClick_Multi));
+		AssertSendsNothing(Popup_InstantComplete.instance.OnClick_Multi);
 		Assert.False(Popup_AutoBattleResult.IsInstantiate());
 
 		AccountInfo.instance.account.Clearticket = 5;
@@ -237,7 +245,7 @@
 		Assert.Equal(string.Format(Localization.Get(LocKeys.NumSlot), 3), popup.LbSlotName_Gold.text);
 		Assert.Equal("3,000", popup.LbPrice_Gold.text);
 		AccountInfo.instance.account.Gold = 2999;
-		Assert.False(Sends(popup.OnClick_Buy));
+		AssertSendsNothing(popup.OnClick_Buy);
 		Assert.Equal(Localization.Get(LocKeys.Msg_LowGold), Singleton_AssetUI<PopupMessagebox>.instance.Desc);
 
 		AccountInfo.instance.account.Gold = 10000;
@@ -280,17 +288,17 @@
 		UITreasureShop shop = Open<UITreasureShop>(eUI.UI_TREASURE_SHOP);
 		Frames(60);
 		AccountInfo.instance.account.Crystal_Total = 19;   // the refresh costs 20
-		int sent = Singleton<NetWorkObject>.instance.PacketNum;
-
-		shop.OnClick_Refresh();
-		Assert.Equal("20", PopupMessagebox_Consume.instance.LbCost.text);
-		// Confirming with 19 crystals against a cost of 20 shows the low crystal message, and
-		// PacketNum is unchanged.
-		PopupMessagebox_Consume.instance.OnClick_Confirm();
-		Frames(2);
-
+		// Neither opening the cost popup nor confirming it sends anything, as 19 crystals do not
+		// cover the cost of 20.
+		AssertSendsNothing(() =>
+		{
+			shop.OnClick_Refresh();
+			Assert.Equal("20", PopupMessagebox_Consume.instance.LbCost.text);
+			PopupMessagebox_Consume.instance.OnClick_Confirm();
+		});
+
+		// The refusal is explained by the low crystal message.
 		Assert.Equal(Localization.Get(LocKeys.Msg_LowCrystal), Singleton_AssetUI<PopupMessagebox>.instance.Desc);
-		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
 	}
 	#endregion
 }
